Enum descriptions are wrong or crash for several kinds of enum. An enum without [Flags] whose values overlap bitwise gets the names of every member whose bits fit. A [Flags] value that equals a composite member lists the composite together with its parts. Bits that match no member are dropped without a trace. Any enum with a negative member throws an OverflowException. Descriptions should follow the enum's kind. A plain enum shows its one member. A flags value shows the fewest members that cover it. Bits or values that match nothing still appear, as a number.

ToStringDescription turns the value into a ulong with Convert.ToUInt64. It then walks Enum.GetValues and keeps every member whose bits are all contained in the value, or only zero members when the value is zero. It maps each kept member to its [Description] text or its name, applies Distinct, and joins the result. This treats every enum as a set of independent bit flags. That assumption breaks in four ways.

First, enums without [Flags] are treated as flags. Take an enum Color with Red = 1, Green = 2 and Yellow = 3. For Color.Yellow the current lines give "Red, Green, Yellow", because 1, 2 and 3 all fit into 3. An undefined Color 10 gives "Green", since only bit 2 matches. For a plain enum the only sensible answer is the member that equals the value. When no member equals it, the number itself should be shown.

Second, composite members in a real flags enum are listed next to their parts. Take an Access enum marked [Flags] with None = 0, Read = 1, Write = 2 and ReadWrite = 3. The value ReadWrite currently gives "Read, Write, ReadWrite". Enum.ToString in the framework avoids this by picking members from the largest value down. It takes a member only when all of its bits are still uncovered, and then clears those bits. I follow the same greedy rule. ReadWrite then gives "ReadWrite". Read | Write is the same value, so it also gives "ReadWrite", which is what the enum's author evidently wants to see.

Third, bits that no member covers vanish. For Access value 5, the current result is "Read", and the 4 is lost. With the greedy walk I know exactly which bits remain once no member fits. I append them as one number, formatted through Enum.Format with "D" after boxing them back into the enum type. Value 5 then gives "Read, 4".

Fourth, negative values throw. Convert.ToUInt64 on an enum with an int underlying type and value -1 raises an OverflowException. Every value comes from Enum.GetValues, so one negative member makes the method throw for every value of that enum, even positive ones. I replace the conversion with a helper that looks at the underlying type code. For the signed codes SByte, Int16, Int32 and Int64 it converts with Convert.ToInt64 and reinterprets the result unchecked as ulong. For the others it keeps Convert.ToUInt64. The sign extension is the same for the value and for every member, so the bit tests stay consistent. When leftover bits are boxed back, Enum.ToObject with a ulong truncates to the underlying size. An int flags value of -1 with members 1 and 2 therefore gives "A, B, -4", and -4 is exactly -1 with those two bits cleared.

I can see two alternatives and reject both. One is to keep the single LINQ query and add filters to it. But choosing members while tracking which bits are still uncovered is stateful, and a Where lambda that mutates an outer variable is harder to read than a plain loop. The other is to call Enum.ToString and map each name to its description. That fails for aliases, for names that contain the delimiter, and for any delimiter other than ", ". So I walk GetValues in reverse with a small list instead. GetValues is ordered by unsigned magnitude, so reversing it gives the largest-first order. Each chosen member is inserted at the front of the list, so the output stays in ascending value order. For an ordinary flags enum with single-bit members, the output is therefore identical to today's, for example "Read, Write" when there is no composite member.

The zero and non-flags cases share one branch. It uses Enum.GetName on the value and the description of that name, or the "D" format when GetName returns null. A zero value still gives the description of its zero member. If the enum has two zero aliases, only one of them is named now. One behaviour changes visibly: a zero value in an enum with no zero member currently yields an empty string, and now yields "0". That follows the same rule as every other unmatched value. The lookup of the [Description] attribute moves into a private helper, because it is now needed in two places. I keep Distinct on the final names, so two members that share one description text still collapse as they do today.

Some things do not change. The signature, the default ", " delimiter and the attribute lookup through type.GetField stay as they are. The CastTo overloads, ToBool, Truncate and ToUnixTimeStamp are untouched, so the settings casts in the operation classes behave exactly as before. The new List usage needs System.Collections.Generic, which is one added using. The summary comment must now describe the plain-enum case, the largest-first choice and the numeric remainder, because the old text speaks only of flags.

Tests should pin down each case. A plain enum value with overlapping bits should give only its own description. An undefined plain value should give its number. A flags composite should give only the composite. A flags value with a stray bit should give the members followed by the number. A flags value made of single bits should keep ascending order. An enum with a negative member should not throw. A zero value should give the zero member's description, and an enum without a zero member should give "0". Another test should check that a custom delimiter is used between every part, including the numeric remainder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -71,27 +72,56 @@
         }
 
         /// <summary>
-        /// The [Description] texts of the flags set in the value, joined by the delimiter; a value
-        /// of zero gives the description of its zero member.
+        /// The [Description] texts of the value. An enum without [Flags] gives the description of the
+        /// member equal to the value. A [Flags] value is split into members from the largest down,
+        /// each taken only when all its bits are still uncovered, and joined by the delimiter in
+        /// ascending order. A value or leftover bits that match no member are written as a number;
+        /// a value of zero gives the description of its zero member.
         /// </summary>
         public static string ToStringDescription(this Enum value, string delimiter = ", ")
         {
             Type type = value.GetType();
-            ulong bits = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
-            var names = Enum.GetValues(type).Cast<Enum>()
-                .Where(flag =>
+            ulong bits = ToFlagBits(value);
+            if (bits == 0 || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string name = Enum.GetName(type, value);
+                return name != null ? GetDescription(type, name) : Enum.Format(type, value, "D");
+            }
+            var members = new List<Enum>();
+            ulong remaining = bits;
+            foreach (Enum flag in Enum.GetValues(type).Cast<Enum>().Reverse())
+            {
+                ulong flagBits = ToFlagBits(flag);
+                if (flagBits != 0 && (remaining & flagBits) == flagBits)
                 {
-                    ulong flagBits = Convert.ToUInt64(flag, CultureInfo.InvariantCulture);
-                    return bits == 0 ? flagBits == 0 : flagBits != 0 && (bits & flagBits) == flagBits;
-                })
-                .Select(flag =>
-                {
-                    string name = Enum.GetName(type, flag);
-                    var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(DescriptionAttribute));
-                    return attribute != null ? attribute.Description : name;
-                })
-                .Distinct();
-            return string.Join(delimiter, names);
+                    members.Insert(0, flag);
+                    remaining &= ~flagBits;
+                }
+            }
+            var names = members.Select(flag => GetDescription(type, Enum.GetName(type, flag))).ToList();
+            if (remaining != 0)
+                names.Add(Enum.Format(type, Enum.ToObject(type, remaining), "D"));
+            return string.Join(delimiter, names.Distinct());
+        }
+
+        private static string GetDescription(Type type, string name)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        private static ulong ToFlagBits(Enum value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
